When items are gained while the get-item notice is already open, the notice scene is entered again on top of the one the player is reading, and the new request registers its own done action, or none, on that same scene. Gains that arrive while a notice is open should wait, then appear together in a follow-up notice once the open one closes. An explicit showNotice call made in that time should wait too, with its done action running when the notice carrying those entries closes. With nothing queued, the done action should still run immediately.

The class collects gained items and transformations into one pending message and hands it to the get-item add-on scene. Every add attempts a show, and that attempt depends only on the UNIQUE scene and the game stage. Nothing records that a notice is already on screen. showNotice does not ask either: once the queue holds something, it calls EnterScene on the shared scene instance, registers the done action as the quit delegate and clears the queue.

Take two gains in quick succession, with scene and stage both allowing notices. addNotice(1001, 1) opens the notice with one entry and empties the queue. If addNotice(1002, 5) arrives before the player closes it, the present code calls EnterScene a second time with a message holding only the 1002 entry, then calls regQuitDelegate with null. What the scene does when entered twice lives in the scene class and still has to be checked, but most likely the first entry is replaced before it has been read, or the open animation restarts.

The done action is exposed in the same way. Suppose showNotice is called with action A and a notice opens, then another item arrives and showNotice is called with action B. Both actions go to the same scene instance while one notice is open. Whether A is overwritten or both run on one close depends on regQuitDelegate, and neither the caller behind A nor the one behind B can tell which closing it is waiting for. Each action should belong to the notice that carries the entries queued when it was passed.

So the manager needs to know whether its notice is open, and it can learn that from the quit delegate it already registers. I set _m_bIsShowing when the scene is entered and register a method of my own, _onNoticeQuit, instead of the caller's action. The caller's action is kept in _m_dShowingDoneAction and run from there. With the first example, addNotice(1002, 5) now leaves one entry in the queue, and when the 1001 notice closes the manager opens a second one with it. Ten gains during one open notice give one follow-up holding all ten.

The alternative is to append the new entries to the message already handed to the scene. That relies on the scene keeping a live reference and redrawing when the list grows, which nothing here promises. Asking the scene instance whether it is open would also need a member this class does not use today. Tracking the state here relies only on the quit delegate firing when the notice closes, which callers with a done action already depend on.

Automatic and explicit requests need different treatment when they wait. The automatic path simply returns while a notice is open, since the entries are queued already. An explicit showNotice does not go through the scene and stage checks today, so it should not start to depend on them because it had to wait. _m_bShowAfterQuit remembers such a request, and its done action is gathered in _m_dWaitingDoneAction. On close, a remembered request calls showNotice directly, while ordinary queued entries go through _tryShowNotice and stay queued if the scene or stage refuses.

Order on close matters. I take the finished action out and clear _m_bIsShowing before running it, because that action may add items or call showNotice itself, and it should then be able to open the next notice. Running it before the follow-up also lets it change scene first, so the automatic checks judge the state the player is really in. If it does open a notice, that notice takes the waiting actions along, and the later call in _onNoticeQuit finds nothing to show or merely waits again.

The empty case keeps its meaning. If showNotice is called with nothing queued, the action runs at once, even while a notice is open, because no later notice would carry it. Delaying it would alter what callers get today for no gain to them.

clearData needs attention as well. It empties the very message object that was just passed to EnterScene, so a scene that reads the list later, for example after loading its window, would find it empty. Queuing further gains into that same object while the notice is open would make the sharing worse. Replacing the pending message with a new one leaves the shown one alone. I still do this after EnterScene returns, so an exception there keeps the entries queued and leaves the showing state unset.

The player manager holds one instance and exposes it through getItemNoticeMgr, and the public signatures do not move. Tests should pin down that an add during an open notice does not enter the scene again, that closing opens exactly one follow-up with everything queued, that A runs on the first close and B on the second, and that an empty queue runs the action immediately. One point to check in the running game is that the scene tolerates being entered again from inside its quit delegate.

@@ -2,9 +2,10 @@
  * Collects gained items and item transformations into one pending list message and shows them in
  * the get-item add-on scene. Each add goes through _tryShowNotice. It shows at once only when both
  * the current UNIQUE UI scene and the current game stage are of the WCG basic types, are
- * initialised and allow the notice. Otherwise the entries stay queued until a later add or an
- * explicit showNotice call. Showing hands the list to the scene, registers the done action as its
- * quit delegate and then empties the queue.
+ * initialised and allow the notice. Otherwise the entries stay queued until a later add, an
+ * explicit showNotice call or the closing of the open notice. Showing hands the list to the scene
+ * and starts a new queue. Only one notice is open at a time: entries and done actions that arrive
+ * meanwhile wait for the next notice, which is attempted when the open one quits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public WCGPlayerGetItemNoticeMgr()
     {
         _m_lGetItemNoticeInfoList = new ZALSALIO_003_052_OnGainItemList();
+        _m_bIsShowing = false;
+        _m_bShowAfterQuit = false;
+        _m_dShowingDoneAction = null;
+        _m_dWaitingDoneAction = null;
     }
 
     public void addNotice(long _uniformId, int _num)
@@ -45,6 +50,12 @@
     }
     protected void _tryShowNotice()
     {
+        // While a notice is open the entries just stay queued; _onNoticeQuit tries again.
+        if (_m_bIsShowing)
+        {
+            return;
+        }
+
         // If the current scene is not a _AWCGBasicUIScene, the is-check fails first and the cast
         // after it is never reached.
         if (!(ALSceneCore.instance.getCurScene(EALSceneUIType.UNIQUE) is _AWCGBasicUIScene) ||
@@ -67,7 +78,7 @@
     public void showNotice(Action _doneAction)
     {
         // With both lists empty the done action still runs, so callers that chain on it always
-        // continue.
+        // continue. This holds while a notice is open too, as no later notice would carry the action.
         if (_m_lGetItemNoticeInfoList.getItemList().Count <= 0 &&
             _m_lGetItemNoticeInfoList.getTransformList().Count <= 0)
         {
@@ -78,18 +89,60 @@
             return;
         }
 
+        // Entering the scene again would disturb the open notice. The request is remembered with its
+        // done action and served when that notice quits.
+        if (_m_bIsShowing)
+        {
+            _m_bShowAfterQuit = true;
+            _m_dWaitingDoneAction += _doneAction;
+            return;
+        }
+
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneGetItem>.instance.EnterScene(_m_lGetItemNoticeInfoList);
-        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneGetItem>.instance.regQuitDelegate(_doneAction);
+
+        // This notice carries every queued entry, so it also takes over all waiting done actions.
+        _m_bIsShowing = true;
+        _m_bShowAfterQuit = false;
+        _m_dShowingDoneAction = _m_dWaitingDoneAction + _doneAction;
+        _m_dWaitingDoneAction = null;
 
         // The queue is emptied only after a show, so entries blocked by the scene or stage checks
         // wait for the next attempt.
         clearData();
+
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneGetItem>.instance.regQuitDelegate(_onNoticeQuit);
+    }
+    protected void _onNoticeQuit()
+    {
+        // The state is reset before the done action runs, so the action may open the next notice.
+        Action doneAction = _m_dShowingDoneAction;
+        _m_dShowingDoneAction = null;
+        _m_bIsShowing = false;
+
+        if (null != doneAction)
+        {
+            doneAction();
+        }
+
+        // An explicit request skips the scene and stage checks, also when it had to wait.
+        if (_m_bShowAfterQuit)
+        {
+            showNotice(null);
+        }
+        else
+        {
+            _tryShowNotice();
+        }
     }
     protected void clearData()
     {
-        _m_lGetItemNoticeInfoList.getItemList().Clear();
-        _m_lGetItemNoticeInfoList.getTransformList().Clear();
+        // The old message now belongs to the scene, so it is replaced and not emptied.
+        _m_lGetItemNoticeInfoList = new ZALSALIO_003_052_OnGainItemList();
     }
 
     private ZALSALIO_003_052_OnGainItemList _m_lGetItemNoticeInfoList;     //获得道具列表
+    private bool _m_bIsShowing;                 //提示界面是否正在显示
+    private bool _m_bShowAfterQuit;             //当前提示关闭后是否需要直接显示下一个提示
+    private Action _m_dShowingDoneAction;       //当前提示关闭时的回调
+    private Action _m_dWaitingDoneAction;       //等待下一个提示的回调
 }
